The exported call graph keeps only one edge per pair of nodes, so a method that calls the same callee ten times looks exactly like one that calls it once. The same is true for field accesses and for the links from a method to the other types it uses. Anyone ranking dependencies or looking for hot spots in the database cannot tell a heavy coupling from a passing one. Each call, field-access and uses_type edge should record how many IL instructions produced it. Node ids, edge ids, edge types and the table layout should stay as they are.

AnalyzeAssembly reads the IL of every declared method that has a body, except in open generic type definitions. For each MethodCallInstruction it resolves the callee and builds a key from the caller node and the callee node. It creates a GraphEdge with type "call" only when that key is not already in Edges. When the callee lives in another type, it does the same for a uses_type edge to the callee's type node. FieldAccessInstruction follows the same pattern, with a "fieldacccess" edge to the field node and a uses_type edge to the field's declaring type. A repeated instruction finds its key present and does nothing, so how often a method calls, reads or writes something is lost at the moment the IL is read.

This loss comes from the Edges design, which the comment on the field states outright: each ordered pair holds at most one edge. That design is right for the database, because one row per relationship is what consumers expect. It does not stop the edge from carrying a number, though. The edgeattrs table is already key/value per eid, and WriteDatabase writes every entry of edge.Attributes as a row. A new "count" attribute therefore reaches the file with no change to the schema or to the writing loop.

I will add one private helper that takes the two nodes and an edge type. If the pair is absent, it creates the edge with that type and a count of 1. If the pair is present and its edge has the same type, it increments the count. Otherwise it leaves the edge alone. The four get-or-create blocks in AnalyzeAssembly all repeat the same key, ContainsKey, construct and assign dance, and all four need the counting logic. Putting it in one place removes four copies of the same code instead of adding a fifth twist to each. I use TryGetValue on Edges, which is a plain Dictionary, so a hit costs one lookup rather than two.

The type check in the helper keeps the rule the Edges comment documents, that the first kind added for a pair wins. In practice the three edge kinds involved cannot collide. Call edges point at method nodes whose names end in a parameter list. Field-access edges point at field or backing-field nodes, whose names have no parentheses. Uses_type edges point at type nodes. The check still means a mismatched pair can never turn into a cast of an attribute that was never set. Only edges the helper created carry "count", so the (int) cast on an existing edge of matching type is safe.

I will not route the baseclass edges in GetTypeNode through the helper. GetMemberNode resolves every declaring type with includeBaseTypes set to true, so the same type-to-base pair is revisited every time any member of that type is looked up. A count there would measure how often the analyser asked, not anything in the assembly. So those edges stay as they are, and I note the reason beside that code so a later reader does not "fix" it.

The two uses_type sites share keys. A method that calls X.Foo and also reads a field of X produces the same (method, X) pair from both the call path and the field path. With the helper, both increments go to the one edge. That is what I want: uses_type then counts every call and field-access instruction in the method that touches type X, whichever of the two kinds it is. I will say so in a comment at the field site, because it is the one place where a count can come from two code paths.

A recursive method produces a call edge from its node to itself. The current code already allows that, since the call path has no self-test, and the helper counts it like any other call. The field path keeps its two guards, methodNode != fieldNode and methodNode != fieldTypeNode, exactly as they are. I only replace the body inside those guards.

Nothing else about ordering moves. Edges are still created at the same instructions in the same sequence, so the values enumerated in WriteDatabase come out in the same order as before. Edge ids are assigned exactly as now, and node ids are untouched because the tree is not involved. The only visible difference in the file is one extra edgeattrs row per call, fieldacccess and uses_type edge, with key "count" and an integer value. The value travels through the same SQLiteParameter path that already carries the integer complexity and castclasscount node attributes. The misspelled "fieldacccess" type string stays as it is, since readers of existing databases match on it.

Here is a worked example. Take a method M that calls Console.WriteLine(String) twice and Console.WriteLine(Int32) once. Today the database gets two call edges, one per overload node, each with a single attribute row type=call. It also gets one uses_type edge to the Console type node with type=uses_type. After the change the same three edges exist with the same ids. The first call edge has count=2, the second count=1, and the uses_type edge count=3, because all three call instructions cross into Console.

A second example covers the mixed case. A method N reads a static field of type Config once and calls Config.Load() once. Today it gets one fieldacccess edge, one call edge and one uses_type edge to Config, each with only a type row. After the change the fieldacccess and call edges have count=1, and the uses_type edge has count=2.

One kind of repetition will inflate counts in a way worth knowing about. Overloads whose parameter types share short names already collapse to one member node, as the GetMemberNode comment explains. Calls to such overloads therefore land on the same edge and add up there. That is consistent with how the graph already treats those nodes, so I leave it.

Besides the helper and the two rewritten blocks, the comments need to follow. The Edges field comment should say which edge kinds carry a count. The AnalyzeAssembly summary should say the edges it adds are counted per instruction. The comment on the field-access block should mention the per-access count. The baseclass site gets the short explanation of why it has no count. The callers I know of are the exit-code checks on Main and the benchmark insert path. None of them reads edge attributes, so they behave the same.

A test should build a fixture method that calls one helper method twice and reads a field of another class once. It should then query edgeattrs joined with edges and check four things. The call edge from the fixture method to the helper has count 2. The fieldacccess edge has count 1. The uses_type edge to the other class has count 1. No baseclass edge has a count row. A second assertion should check that the number of rows in edges is unchanged from a run on the same fixture, which pins down that counting does not create extra edges.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Non-containment edges keyed by the ordered (from, to) node pair, so each pair holds at
         /// most one edge and the first kind added for a pair is kept; containment edges are not
-        /// stored here but derived from Parent links when writing.
+        /// stored here but derived from Parent links when writing. Call, fieldacccess and uses_type
+        /// edges also carry a count attribute holding the number of IL instructions that produced
+        /// them; baseclass edges carry none.
         /// </summary>
         public Dictionary<KeyValuePair<GraphNode, GraphNode>, GraphEdge> Edges = new Dictionary<KeyValuePair<GraphNode, GraphNode>, GraphEdge>();
 
@@ -333,6 +335,8 @@
             // call, which is what the depth limit of 60 bounds.
             if (includeBaseTypes && type.BaseType != null && type.BaseType != type)
             {
+                // Baseclass edges are not counted: the same pair is reached again on every member
+                // lookup in the type, so a count would only reflect how often it was asked for.
                 GraphNode baseNode = this.GetTypeNode(type.BaseType, includeBaseTypes);
                 KeyValuePair<GraphNode, GraphNode> key = new KeyValuePair<GraphNode, GraphNode>(node, baseNode);
                 if (!this.Edges.ContainsKey(key))
@@ -557,9 +561,34 @@
         }
 
         /// <summary>
+        /// Gets or creates the edge of the given type between two nodes and counts the occurrence:
+        /// a new edge starts with count 1, and each later request for the same pair and type adds
+        /// one. When the pair already holds an edge of another type, that edge is kept unchanged,
+        /// since the first kind added for a pair wins. Returns the edge stored for the pair.
+        /// </summary>
+        private GraphEdge CountEdge(GraphNode from, GraphNode to, string type)
+        {
+            KeyValuePair<GraphNode, GraphNode> key = new KeyValuePair<GraphNode, GraphNode>(from, to);
+            GraphEdge edge;
+            if (!this.Edges.TryGetValue(key, out edge))
+            {
+                edge = new GraphEdge(from, to);
+                edge.Attributes["type"] = type;
+                edge.Attributes["count"] = 1;
+                this.Edges[key] = edge;
+            }
+            else if (type.Equals(edge.Attributes["type"]))
+            {
+                edge.Attributes["count"] = (int)edge.Attributes["count"] + 1;
+            }
+            return edge;
+        }
+
+        /// <summary>
         /// Loads the assembly at path and resets Root. For each module it walks the own methods of
         /// each type that is not an open generic definition, reading their IL to count casts,
-        /// throws and branches and to add call, field-access and uses_type edges.
+        /// throws and branches and to add call, field-access and uses_type edges, each of which
+        /// counts the instructions that produced it.
         /// </summary>
         public void AnalyzeAssembly(string path)
         {
@@ -653,13 +682,9 @@
                                     GraphNode calleeNode = this.GetMemberNode(methodBase);
                                     if (calleeNode != null)
                                     {
-                                        KeyValuePair<GraphNode, GraphNode> callKey = new KeyValuePair<GraphNode, GraphNode>(methodNode, calleeNode);
-                                        if (!this.Edges.ContainsKey(callKey))
-                                        {
-                                            GraphEdge callEdge = new GraphEdge(methodNode, calleeNode);
-                                            callEdge.Attributes["type"] = "call";
-                                            this.Edges[callKey] = callEdge;
-                                        }
+                                        // Every call instruction counts, so a method that calls
+                                        // the same callee twice gets one call edge with count 2.
+                                        this.CountEdge(methodNode, calleeNode, "call");
                                         // A call into another type also links the caller to that
                                         // type with a uses_type edge, built without base types;
                                         // calls within the caller's own type add only the call
@@ -669,13 +694,7 @@
                                             GraphNode calleeTypeNode = this.GetTypeNode(methodBase.DeclaringType, false);
                                             if (calleeTypeNode != null)
                                             {
-                                                KeyValuePair<GraphNode, GraphNode> calleeTypeKey = new KeyValuePair<GraphNode, GraphNode>(methodNode, calleeTypeNode);
-                                                if (!this.Edges.ContainsKey(calleeTypeKey))
-                                                {
-                                                    GraphEdge calleeTypeEdge = new GraphEdge(methodNode, calleeTypeNode);
-                                                    this.Edges[calleeTypeKey] = calleeTypeEdge;
-                                                    calleeTypeEdge.Attributes["type"] = "uses_type";
-                                                }
+                                                this.CountEdge(methodNode, calleeTypeNode, "uses_type");
                                             }
                                         }
                                     }
@@ -684,7 +703,8 @@
                             else if (instruction is FieldAccessInstruction)
                             {
                                 // Field tokens resolve the same way as method tokens, and the
-                                // resolved field's node gets a fieldacccess edge from the method.
+                                // resolved field's node gets a fieldacccess edge from the method,
+                                // counted once per access instruction.
                                 FieldInfo fieldInfo = methodInfo.Module.ResolveField(
                                     (instruction as FieldAccessInstruction).Token, 
                                     methodInfo.DeclaringType.GetGenericArguments(), 
@@ -696,26 +716,16 @@
                                     // linking to itself.
                                     if (methodNode != fieldNode)
                                     {
-                                        KeyValuePair<GraphNode, GraphNode> fieldKey = new KeyValuePair<GraphNode, GraphNode>(methodNode, fieldNode);
-                                        if (!this.Edges.ContainsKey(fieldKey))
-                                        {
-                                            GraphEdge fieldEdge = new GraphEdge(methodNode, fieldNode);
-                                            this.Edges[fieldKey] = fieldEdge;
-                                            fieldEdge.Attributes["type"] = "fieldacccess";
-                                        }
+                                        this.CountEdge(methodNode, fieldNode, "fieldacccess");
                                     }
                                     if (fieldInfo.DeclaringType != null && methodInfo.DeclaringType != fieldInfo.DeclaringType)
                                     {
                                         GraphNode fieldTypeNode = this.GetTypeNode(fieldInfo.DeclaringType, false);
                                         if (fieldTypeNode != null && methodNode != fieldTypeNode)
                                         {
-                                            KeyValuePair<GraphNode, GraphNode> fieldTypeKey = new KeyValuePair<GraphNode, GraphNode>(methodNode, fieldTypeNode);
-                                            if (!this.Edges.ContainsKey(fieldTypeKey))
-                                            {
-                                                GraphEdge fieldTypeEdge = new GraphEdge(methodNode, fieldTypeNode);
-                                                this.Edges[fieldTypeKey] = fieldTypeEdge;
-                                                fieldTypeEdge.Attributes["type"] = "uses_type";
-                                            }
+                                            // This pair is shared with the uses_type edge from a
+                                            // call into the same type, so both add to one count.
+                                            this.CountEdge(methodNode, fieldTypeNode, "uses_type");
                                         }
                                     }
                                 }
